HardenDataDir handles the data folder disappearing at only one point, the open in the trust check. If the folder goes away between that check and the move aside, startup stops with "could not be moved aside", even though the next round would simply create it protected. If file information cannot be read from the open handle, a raw Win32Exception escapes instead of the IOException every other failure here raises. When the folder vanished in all three rounds, the final error wrongly says it "keeps reappearing". Inside a trusted folder, entries removed after the listing are reported as open failures rather than as gone.

HardenDataDir loops up to three times. Each round calls CreateProtected. If that reports the folder already exists, WhyUntrusted judges it from an open handle. WhyUntrusted returns null when the folder is trusted, a reason string when it is not, and the empty string when the open failed with ErrorFileNotFound or ErrorPathNotFound, meaning the folder has gone. On the empty string the loop continues and the next CreateProtected makes a fresh protected folder. That is the intended answer to "it vanished": there is nothing to distrust, so create it again.

The same situation is handled differently a few lines later. When WhyUntrusted returns a reason, the folder is renamed to a ".untrusted-" name with NativeFile.Rename. Any Win32Exception from that rename becomes an IOException saying the untrusted folder could not be moved aside, and startup stops. The comment explains why: do not start on top of a planted folder. But if the rename fails because the source no longer exists, there is nothing to start on top of. It is the same state the empty-string branch already handles by looping. So a folder that goes away between the check and the rename aborts startup, while one that goes away just before the check is recreated. I want both to take the loop's path.

My fix is in the rename's catch. When the native error is one of the two "gone" codes, I add a note that the folder disappeared before it could be moved aside and continue to the next round. Any other code still throws the existing IOException with the same text, so a folder that is still there and cannot be moved still stops startup. The earlier note "existing data folder not trusted (...)" stays in the result, which is accurate: that folder was judged untrusted, then it went away. res.MovedAsideTo is not set in this case, because nothing was parked.

Since the same two codes now decide "gone" in several places, I put the comparison in a small private helper next to Sd. WhyUntrusted's open-failure line uses it instead of its inline expression. The behaviour there does not change: the same two codes still yield "", and every other code still yields "cannot be opened, error " plus the code. The comment above that line, about the two error codes treated as missing, stays true.

The second gap is in WhyUntrusted itself. After a successful open it calls NativeFile.Info(h) with no protection. Elsewhere the code shows that Info reports failure with a Win32Exception: NormalizeChildren and DeleteLink both catch exactly that type around their Info calls. Win32Exception is not an IOException. So if reading the file information fails, HardenDataDir ends with an exception type it otherwise never raises. The startup code wraps the call in a try, and it is probably written against IOException, since that is what every deliberate throw here produces. An unreadable folder would then take the agent down through whatever unhandled-exception path exists rather than the ordinary startup failure.

I considered two ways to close this. One is to wrap the Info failure in an IOException and throw it. The other is to treat it like the neighbouring failures in WhyUntrusted, which already turn "cannot be opened" and "security cannot be read" into reason strings. The second fits better. A folder the agent cannot describe is not one it can vouch for, and returning a reason sends it through the normal park-and-retry path. If the rename also fails, the existing IOException follows. So the reason becomes "file information cannot be read (" plus the exception message and ")". The reparse and directory checks after it keep their order and texts.

The third issue is the final message. The loop comment says each round returns, sees the folder vanish, or parks a folder. The throw after the loop always says "it keeps reappearing". That fits rounds that parked a folder and found another in its place. It does not fit three rounds that all found the folder gone. That can now happen more often, because rename-gone also loops. I count the rounds that actually parked something. If none did, the message says "it keeps disappearing". Otherwise the existing "it keeps reappearing" text stays. I don't need a separate count of vanished rounds: with three rounds and no park, every round ended because the folder was gone.

NormalizeChildren has the same blind spot on a smaller scale. It lists the folder, then opens each entry. An entry deleted after the listing fails to open with a "gone" code and is reported as "cannot open <path>, error <code>". That reads like a fault, but nothing is left to normalise. With the helper, such entries are noted as "<path> disappeared before it could be checked". Every other open failure keeps its current note. The continue is unchanged, so isDir is still never read for an entry that was not opened and nothing is recursed into.

DeleteLink opens a fresh handle before removing a reparse point. If the link was removed between NormalizeChildren's open and this one, the note is currently "cannot remove link <path>, error <code>". I report that case as "link <path> already gone" and return, as today. Other failures keep their text. The index comparison and DeleteOnClose that follow are untouched.

A worked example. A folder with a foreign owner is found, so WhyUntrusted returns "owner S-1-5-21-…". Before the rename runs, the folder is deleted, and NativeFile.Rename throws with ErrorFileNotFound. Today HardenDataDir throws IOException("Untrusted data folder could not be moved aside (...): <dataDir>") and startup stops. With the new lines, the result gets the note "data folder disappeared before it could be moved aside: <dataDir>". The second round's CreateProtected returns true, the cache and mdm subfolders are created, and res is returned with MovedAsideTo still null.

A second example. In all three rounds CreateProtected returns false and WhyUntrusted then returns "". Today and afterwards the loop ends after three rounds. Today the IOException text says "(it keeps reappearing)". Now it says "(it keeps disappearing)", because roundsParked is zero. If even one round parked a folder, the text is exactly what it is now.

Some edges. A rename failure with ErrorPathNotFound could also mean the parent vanished, since the parked name sits in the same parent. In that case the next CreateProtected fails and raises its own IOException, "Data folder could not be created". That is an honest failure and not worse than today. Entries that vanish during NormalizeChildren never change the outcome of HardenDataDir, only the notes. None of the public overloads, paths or the DataDirResult shape change, so the startup code, the installer, the filter and the updater get the same values they get today.

Tests should pin down these cases with a fake NativeFile or a folder the test controls. A rename that reports a gone code leads to a successful return with the new note and no MovedAsideTo. A rename with any other code still throws the old IOException text. An Info failure inside WhyUntrusted produces the "file information cannot be read" reason and a park rather than an escaping Win32Exception. Three vanished rounds give "keeps disappearing", and a mix that includes a park keeps "keeps reappearing". For NormalizeChildren and DeleteLink, deleting an entry between listing and open should produce the "disappeared" and "already gone" notes.

I keep the loop's three-round limit, the parked name format and all other message texts as they are. The purpose is narrow: the folder, or something in it, going away at a point the code did not expect should lead to the same outcome as going away at the point it did expect.

@@ -91,7 +91,9 @@
                 Directory.CreateDirectory(parent);
 
             // Each round either returns, sees the folder vanish, or parks an untrusted folder;
-            // after three unsettled rounds startup fails.
+            // after three unsettled rounds startup fails, with a reason that depends on whether
+            // any round actually parked a folder.
+            int roundsParked = 0;
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 // A true result goes straight to the subfolders without a check; false means the
@@ -128,11 +130,20 @@
                 try { NativeFile.Rename(dataDir, parked); }
                 catch (Win32Exception e)
                 {
+                    // The folder went away between the check and the rename. Nothing is left to
+                    // start on top of, so the next round creates it protected like any missing
+                    // folder instead of stopping startup.
+                    if (IsGone(e.NativeErrorCode))
+                    {
+                        res.Notes.Add("data folder disappeared before it could be moved aside: " + dataDir);
+                        continue;
+                    }
                     // Do not start on top of it - everything read from there would be
                     // under whoever planted the folder.
                     throw new IOException(
                         "Untrusted data folder could not be moved aside (" + e.Message + "): " + dataDir, e);
                 }
+                roundsParked++;
                 // Only the last parked path is kept if several rounds park a folder.
                 res.MovedAsideTo = parked;
                 res.Notes.Add("untrusted data folder moved aside to " + parked);
@@ -140,7 +151,11 @@
                 // is free, normalised only if it really is owned by SYSTEM or
                 // Administrators.
             }
-            // Reached only when every round either parked a folder or found it gone.
+            // Reached only when every round either parked a folder or found it gone. If no round
+            // parked anything, the folder never stayed long enough to be judged, and saying it
+            // keeps reappearing would point at the wrong problem.
+            if (roundsParked == 0)
+                throw new IOException("No trusted data folder after 3 attempts (it keeps disappearing): " + dataDir);
             throw new IOException("No trusted data folder after 3 attempts (it keeps reappearing): " + dataDir);
         }
 
@@ -177,6 +192,15 @@
             var b = new byte[sd.BinaryLength];
             sd.GetBinaryForm(b, 0);
             return b;
+        }
+
+        /// <summary>
+        /// The two error codes that mean nothing is at that path any more. Callers treat such an
+        /// entry as gone rather than as a failure.
+        /// </summary>
+        private static bool IsGone(int nativeError)
+        {
+            return nativeError == NativeFile.ErrorFileNotFound || nativeError == NativeFile.ErrorPathNotFound;
         }
 
         /// <summary>
@@ -196,8 +220,13 @@
             {
                 // The two error codes treated as missing return "", which tells the caller to
                 // create the folder again; any other open failure counts as untrusted.
-                if (h.IsInvalid) return (native == NativeFile.ErrorFileNotFound || native == NativeFile.ErrorPathNotFound) ? "" : "cannot be opened, error " + native;
-                var info = NativeFile.Info(h);
+                if (h.IsInvalid) return IsGone(native) ? "" : "cannot be opened, error " + native;
+                // Info reports failure with a Win32Exception. Left uncaught it would leave
+                // HardenDataDir as something other than the IOException every other failure here
+                // raises; a folder that cannot be described is simply not trusted.
+                NativeFile.BY_HANDLE_FILE_INFORMATION info;
+                try { info = NativeFile.Info(h); }
+                catch (Win32Exception e) { return "file information cannot be read (" + e.Message + ")"; }
                 // The reparse check comes before any security read, so a junction is rejected
                 // whatever its ACL says.
                 if (info.IsReparsePoint) return "reparse point";
@@ -281,7 +310,14 @@
                 using (var h = NativeFile.Open(p,
                     NativeFile.ReadControl | NativeFile.WriteDac | NativeFile.WriteOwner | NativeFile.FileReadAttributes, out no))
                 {
-                    if (h.IsInvalid) { r.Notes.Add("cannot open " + p + ", error " + no); continue; }
+                    if (h.IsInvalid)
+                    {
+                        // An entry removed after the listing is not a failure: there is nothing
+                        // left to normalise, so it is noted as gone instead of as unopenable.
+                        r.Notes.Add(IsGone(no) ? p + " disappeared before it could be checked"
+                                               : "cannot open " + p + ", error " + no);
+                        continue;
+                    }
                     NativeFile.BY_HANDLE_FILE_INFORMATION info;
                     try { info = NativeFile.Info(h); }
                     catch (Win32Exception e) { r.Notes.Add("cannot read " + p + " (" + e.Message + ")"); continue; }
@@ -331,7 +367,13 @@
             // A fresh handle is opened so that the check and the delete refer to the same object.
             using (var h = NativeFile.Open(p, NativeFile.Delete | NativeFile.FileReadAttributes, out no))
             {
-                if (h.IsInvalid) { r.Notes.Add("cannot remove link " + p + ", error " + no); return; }
+                if (h.IsInvalid)
+                {
+                    // Removed since NormalizeChildren opened it: nothing is left to delete.
+                    r.Notes.Add(IsGone(no) ? "link " + p + " already gone"
+                                           : "cannot remove link " + p + ", error " + no);
+                    return;
+                }
                 try
                 {
                     var info = NativeFile.Info(h);
